The config tables are loaded from one JSON file, and nothing can tell whether the loaded set is complete. An empty camera table only shows up when its first row is read, and a map missing from one of the two experience tables only shows up once that map is played.

Please add a public `FindTableProblems()` to `GameConfigData` that returns a list of readable texts, empty when all is well. It should report tables without rows, extra rows in the camera and attack tables, where only the first is read, and experience tables of unequal length. Loading and existing readers must stay unchanged.

`GameConfigData` is a plain holder: one public array per config class, filled from `Resources/GameConfig.json`, with the loaded copy kept in `MyInfoData.gameData`. The rules about the tables live in comments only. The one above `_ExpConfigure` says that each map needs a row in it and in `_MExpConfigure`, but nothing in the class can say whether a given load meets that.

The consequence is that a gap in the data surfaces far from its cause. `MyInfoData` returns `gameData._CameraConfigure[0]` and `gameData._AttackConfigure[0]`, so an empty array there ends in an index exception at the first read. Most other getters go through `Array.Find`, which gives null when no row matches, so an empty table such as `_ChargeConfigure` turns into a null row that breaks something later. A misspelt key in the JSON probably leads to the same place, since the field would simply stay unfilled.

I want one question that can be put to the loaded object: what is wrong with these tables as a whole? It belongs in this class because the facts it needs are all here: the set of tables, and the comment that ties the two experience tables together. It returns a list of texts rather than throwing at the first finding, because someone mending the JSON wants all gaps at once, and whether a gap is fatal is for the caller to decide. Nothing runs on its own, so loading behaves exactly as it does now until somebody calls it.

For the empty-table check I go over the public fields by reflection. Spelling out every table by hand would repeat the whole field list, and a table added next month would be silently left out. The class summary already fixes the shape, one array per config class named after it, so the field name is also the right thing to put in the message. I skip fields that are not arrays, so a future scalar setting is not mistaken for an empty table. The cost of reflection is acceptable for something run once after loading or in a test.

The other two rules cannot be derived from the fields, so they are named explicitly. The camera and attack tables are read at index 0, which means a second row is dead data that a designer may believe is active. I treat more than one row there as a problem and say so above each field. That no other code reads a later row of either table still has to be checked, along with the shipped JSON; if one does, that table should lose its entry here.

For the experience tables I compare row counts, not map numbers. Both are looked up by map number, so with one row per map the counts agree, and a difference means a row is missing or surplus on one side. It is a coarse test: two tables of four rows each that cover different maps would pass. Comparing the keys would rest on the member names of the row classes, which are declared elsewhere, and I prefer a check that stands on this class alone.

Some inputs make it concrete. Take a load where `_CameraConfigure` is empty, `_AttackConfigure` has 3 rows, `_ExpConfigure` has 4 and `_MExpConfigure` has 3, with every other table filled. Today the object accepts all that without a word, and the camera getter throws when it is first used. With the method, the list holds three texts: `_CameraConfigure has no rows`, `_AttackConfigure has 3 rows, but only the first is read`, and `_ExpConfigure has 4 rows, but _MExpConfigure has 3`. With one camera row, one attack row and 4 rows in both experience tables, the list is empty.

A few edges need settling. A table can be null as well as empty, for instance on a freshly constructed object, so a single row count treats null as zero and both cases give the same message. If one experience table is empty, it is already reported as having no rows, so I leave out the length comparison then instead of listing the same fault twice. Values stay outside the method: a malformed number in a row still fails where it is parsed, and the summary states that only rows are counted.

Tests should pin down that a new `GameConfigData` yields exactly one text per table, that one row in every table yields none, that a second camera or attack row yields one, and that experience tables of 4 and 3 rows yield one while 4 and 0 give only the empty-table text. I would compare the texts without relying on the order of the empty tables, since reflection does not promise one.

@@ -5,9 +5,12 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 /// <summary>
 /// All config tables, as loaded from Resources/GameConfig.json: one array per config class, named
-/// "_" + the class name. MyInfoData.gameData holds the loaded copy.
+/// "_" + the class name. MyInfoData.gameData holds the loaded copy. FindTableProblems() tells
+/// whether the loaded tables are complete.
 /// </summary>
 [Serializable]
 public class GameConfigData
@@ -22,6 +25,9 @@
     public LockCDConfigure[] _LockCDConfigure;
     public InvincibleConfigure[] _InvincibleConfigure;
     public ReviveBuffConfigure[] _ReviveBuffConfigure;
+    /// <summary>
+    /// MyInfoData reads the first row only, so this table needs exactly one.
+    /// </summary>
     public CameraConfigure[] _CameraConfigure;
     public AIConfigure[] _AIConfigure;
     public AIInfoConfigure[] _AIInfoConfigure;
@@ -37,6 +43,9 @@
     public SpeedUpConfigure[] _SpeedUpConfigure;
     public ShieldConfigure[] _ShieldConfigure;
     public ChargeConfigure[] _ChargeConfigure;
+    /// <summary>
+    /// MyInfoData reads the first row only, so this table needs exactly one.
+    /// </summary>
     public AttackConfigure[] _AttackConfigure;
     public SpeedConfigure[] _SpeedConfigure;
     public ShellConfigure[] _ShellConfigure;
@@ -50,7 +59,7 @@
     public BloodConfigure[] _BloodConfigure;
     /// <summary>
     /// This table and _MExpConfigure are looked up by the map number, so each map needs a row in
-    /// both.
+    /// both. FindTableProblems() reports row counts that differ.
     /// </summary>
     public ExpConfigure[] _ExpConfigure;
     public MExpConfigure[] _MExpConfigure;
@@ -81,4 +90,44 @@
     public AchievementGameCountConfigure[] _AchievementGameCountConfigure;
     public AchievementReciveCoinCountConfigure[] _AchievementReciveCoinCountConfigure;
     public AchievementAccLoginDayConfigure[] _AchievementAccLoginDayConfigure;
+
+    /// <summary>
+    /// Returns one text per problem with the tables as a whole, or an empty list. Only rows are
+    /// counted; the values in them are not checked.
+    /// </summary>
+    public List<string> FindTableProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in typeof(GameConfigData).GetFields())
+        {
+            if (field.FieldType.IsArray && CountRows((Array)field.GetValue(this)) == 0)
+            {
+                problems.Add(field.Name + " has no rows");
+            }
+        }
+        AddExtraRows(problems, "_CameraConfigure", _CameraConfigure);
+        AddExtraRows(problems, "_AttackConfigure", _AttackConfigure);
+        int expRows = CountRows(_ExpConfigure);
+        int mExpRows = CountRows(_MExpConfigure);
+        // An empty table is already in the list.
+        if (expRows > 0 && mExpRows > 0 && expRows != mExpRows)
+        {
+            problems.Add("_ExpConfigure has " + expRows + " rows, but _MExpConfigure has " + mExpRows);
+        }
+        return problems;
+    }
+
+    private static void AddExtraRows(List<string> problems, string name, Array table)
+    {
+        int rows = CountRows(table);
+        if (rows > 1)
+        {
+            problems.Add(name + " has " + rows + " rows, but only the first is read");
+        }
+    }
+
+    private static int CountRows(Array table)
+    {
+        return table == null ? 0 : table.Length;
+    }
 }
